When a table row's content sits under a slot, the edit popup can open in the wrong horizontal position if the row's name also appears earlier in its path, for example "Slot1" in "Chassis/Slot10/Slot1". If the path text does not contain the name at all, positioning fails outright. The popup should line up with the row's own name, and should still open at the normal offset when the name cannot be located.

For a row whose content sits under a slot, the popup puts the path display name into `TextBox`, searches that text for the cell's name, and reads the left edge of the matching character. The search uses `IndexOf`, which returns the first match. The existing example, "Chassis/Slot1" with the name "Slot1", shows the name as the last part of the path, so the occurrence that matters is the last one. The first match is only right when no earlier part of the path contains the same text.

Take the path "Chassis/Slot10/Slot1" and the name "Slot1". The present search returns 8, which is the start of "Slot10", so the measured left edge belongs to the parent and the editor lands too far left. With `LastIndexOf` the result is 15, which is where the row's own name begins. For "Chassis/Slot1" both searches return 8, so rows with only one occurrence keep the position they have today.

The second weakness is the result -1. The present code passes `charIndex` straight to `GetRectFromCharacterIndex`, and a WPF text box rejects a negative index with an `ArgumentOutOfRangeException`. With the path "Chassis/Module" and the name "Slot1", the exception is thrown before `TextBox.Text = name` runs, so the text box is also left holding the path. I don't know how often a display name really omits the cell's value, and that depends on how the path builds it. Still, a cosmetic alignment step should not be able to stop a cell from being edited. In that case I measure nothing, put the name back as usual, and return the base offset. Rows that are not under a slot already get that offset, so it is a reasonable position when there is nothing to measure. Returning early also matters because the padding correction described in the comment below only makes sense for a measured character edge.

I considered splitting the path at "/" and measuring the final part, but that would tie this code to a separator that only appears here in a comment's example. Searching backwards for the name needs no such knowledge. I keep `StringComparison.CurrentCulture` so that the rules for what counts as a match don't change along with the direction. One side effect is that an empty name, which matches at 0 today, will match at or near the end of the path instead. That is closer to where an empty last part would sit. The header comment says that only the other rows use the plain base offset, so it has to mention the new fallback and the choice of the last occurrence.

A test should pin down three slot rows: one with a single occurrence, whose offset must not move; one with the name repeated inside an earlier part, which must be measured at the later position; and one whose path lacks the name, which must return the base offset without throwing. In all three, `TextBox.Text` must equal the name afterwards. The measuring cases probably need a text box that has been laid out.

@@ -1,9 +1,9 @@
 /*
  * Positions the edit text box popup of a table cell so the editable name lines up with where it
  * appears in the cell. When the row's content sits under a slot, the popup briefly puts the row's
- * full path display name into the text box and measures where the name starts within it. It then
- * puts the name back and adds that distance to the base offset. All other rows use the base offset
- * unchanged.
+ * full path display name into the text box and measures where the last occurrence of the name
+ * starts within it. It then puts the name back and adds that distance to the base offset. All other
+ * rows, and rows whose path display name does not contain the name, use the base offset unchanged.
  */
 namespace NationalInstruments.SystemDiagram.Design
 {
@@ -44,14 +44,25 @@
             {
                 TextBox.Text = rowContent.Path.DisplayName;
 
-                // Example: with path text "Chassis/Slot1" and name "Slot1", charIndex is 8 and the
-                // left edge of that character becomes the extra offset.
+                // The name is the last part of the path, and an earlier part can contain the same
+                // text, so the last occurrence is the one to measure.
+                // Example: with path text "Chassis/Slot10/Slot1" and name "Slot1", charIndex is 15
+                // and the left edge of that character becomes the extra offset.
                 string name = Cell.Value.ToString();
-                int charIndex = TextBox.Text.IndexOf(name, StringComparison.CurrentCulture);
-                double startOfCharLeft = TextBox.GetRectFromCharacterIndex(charIndex).Left;
-                // The name is restored after measuring, so the editor shows only the name, not the
+                int charIndex = TextBox.Text.LastIndexOf(name, StringComparison.CurrentCulture);
+                bool isNameInPath = charIndex >= 0;
+                double startOfCharLeft = isNameInPath
+                    ? TextBox.GetRectFromCharacterIndex(charIndex).Left
+                    : 0;
+                // The name is restored in every case, so the editor shows only the name, not the
                 // whole path.
                 TextBox.Text = name;
+
+                // Without a measured character edge there is nothing to align with.
+                if (!isNameInPath)
+                {
+                    return base.CalculateInCellOffset();
+                }
 
                 // Twice the left padding is subtracted and one unit added to align the measured
                 // character edge with the in-cell text.
